The sample job stamps its date fields with the current time, so two jobs built in one test have different dates and no test can check a date against a known value. Let a test choose the moment, while existing calls keep using the current time.

Job takes an author and a typist group and sets now from DateTime.Now. The comments say this one reading goes to every date field, so the dates within a job agree with each other. That supports comparing one date field with another, but nothing more. The clock is read inside the method and a caller has no say in it, so a test that expects a particular date has to copy it back out of the job it is checking.

I want the caller to be able to supply the moment, with the clock as the fallback. Replacing DateTime.Now with a fixed literal would be shorter, but it would change what every present call gets, and a test that relies on a recent date could break. A separate parameter for each date would give up the rule that all dates in a job are equal, which the comments present as deliberate. One optional nullable DateTime at the end of the parameter list keeps that rule, and an ordinary two-argument call still compiles and still reads the clock. The exception is a use of Job as a method group for a two-parameter delegate, which would need a small lambda; that is unlikely for a factory like this, but worth a quick search.

Take Job(author, group) called at 09:00:00 and again a moment later. Today the two jobs carry two slightly different times, and they still will. With new DateTime(2012, 3, 4, 10, 30, 0) as a third argument, which the present signature does not accept, now is exactly that value in both calls. DateTime.MinValue is also used as given, because only null falls back to the clock. The value is passed on without conversion, so its Kind is whatever the caller chose.

The header comment says the dates differ between calls, which will hold only when no moment is supplied, so it has to be reworded along with the comment above now. A test should pin down that two jobs built with the same moment have equal dates matching it, and that omitting it gives a time between clock readings taken just before and just after the call.

@@ -3,8 +3,9 @@
  * filled with literal values, so tests can check against known numbers and change one result
  * without touching another. Author calls Facility to attach a UserLogin that repeats the author's
  * id, email and security code. Job takes an author and a typist group and reads the job type and
- * department from that author. Job reads DateTime.Now once and uses it for every date field, so
- * those dates are equal within one call but differ between calls.
+ * department from that author. Job uses one moment for every date field, so those dates are equal
+ * within one call. A caller can supply that moment to get the same dates from every call; without
+ * it Job reads DateTime.Now once, and the dates differ between calls.
  */
 namespace Drabetia.Dictation.Data.TestHelpers
 {
@@ -211,11 +212,17 @@
         /// Throws NullReferenceException when author is null, because author.JobType is read while
         /// the object is being built; a null typistGroup is simply stored.
         /// </summary>
-        public static Job Job(Author author, TypistGroup typistGroup)
-        {
-            // Read once so every date below is identical, which lets tests compare one date field
-            // against another exactly.
-            var now = DateTime.Now;
+        /// <param name="author">Author of the job, and source of its job type and department.</param>
+        /// <param name="typistGroup">Typist group stored on the job.</param>
+        /// <param name="timestamp">
+        /// Moment given unchanged to every date field, so a test can check dates against a known
+        /// value; null, the default, takes the current time.
+        /// </param>
+        public static Job Job(Author author, TypistGroup typistGroup, DateTime? timestamp = null)
+        {
+            // Settled once so every date below is identical, which lets tests compare one date
+            // field against another exactly.
+            var now = timestamp ?? DateTime.Now;
 
             var job = new Job
             {
